The tests for the audio classes cover only the happy paths. Nothing checks that upper-case song extensions show up in a folder listing, or that a folder holding only pictures and notes lists just its subfolders. Nothing checks that the song list skips non-song files or copes with no songs at all, or how paths read for a song sitting right in its base folder. The one folder-based test also carries its own temp-folder setup, so each new folder case would have to copy it. These edge cases should be pinned down without loosening any existing check.

The navigation test builds a temporary folder by hand. It makes a unique directory under the temp path, creates two subfolders out of order, writes five empty files and then asserts inside a try whose finally deletes the directory. That setup is sound, but it lives inline in the one test that needs it. Any second folder-based case would copy the same dozen lines, including the try/finally that keeps the temp directory from leaking when an assertion fails.

I want more folder-based cases, so the first step is to pull that setup into a private static helper in the navigation test class. It takes the subfolder names, the file names and an Action<string> that runs the checks on the created path. The helper keeps the fresh-Guid folder and the finally that removes it. The existing test then passes its folders and files and moves its three assertions into the lambda unchanged. Its summary comment about out-of-order folders and interleaved files stays true, because the same names go in, in the same order.

A fixture class implementing IDisposable would also work with xUnit. But it would give every test in the class a folder, including missingFolderGivesAnEmptyList, which specifically needs a path that does not exist. A plain helper keeps that test untouched and puts the folder's contents right next to the assertions that depend on them. The helper also has to create the root directory itself: the old code only created it implicitly through the subfolders, and a case with no subfolders must still have a folder to write files into.

The first new navigation case covers upper-case extensions. The item tests already show that createSong accepts d.Mp3, so the folder listing probably applies the same mp3/wma filter without regard to case. I create A.MP3, b.WMA and c.mp3.txt and expect the list to be "A", "b". The third file is there to make sure the filter looks at the real extension and not at ".mp3" anywhere in the name. Its extension is .txt, so it must be left out, just as notes.txt is in the existing test.

I chose the names A and b on purpose. Ordinal comparison puts upper-case before lower-case, while culture-aware comparison sorts by letter first. "A" before "b" holds under both, so the expected order does not depend on which comparison the sorting uses. Names like "a" and "B" would pin down a sorting detail I do not want this test to own.

The second navigation case is a folder that holds one subfolder, sub, plus cover.jpg and notes.txt. Today nothing shows that filtering out every file still leaves folders in place and marked as directories. I expect exactly "sub", getLineIsDir(0) true, and level 0, the same level the existing test sees right after run.

For CAudioList, the readSongs helper always passes three clean song paths. A caller that hands readContent a raw file listing could include cover.jpg or notes.txt. createSong returns null for those, so the list has to drop them; if it kept the nulls, the next song would be empty. With cover.jpg, a.mp3 and notes.txt passed in, I expect getNextSong(false) to give "a" and then null. If the null entries were kept, the first call would probably fail on getName, or a second non-null result would turn up. Either way the test names the expected behaviour.

The other list case has no songs at all: readContent gets empty arrays for folders and songs. getNextSong(false), getPrevSong() and getNextSong(true) should all return null straight away. The existing tests only reach null after running through the whole list. They never show what happens when the first call already has nothing to return, and that is where an index or random-range bug would appear. The shuffle path especially could try to pick from an empty range.

In the item tests, the mixed-case check only covers .Mp3. I add a companion line showing that an all-upper-case .WMA is also accepted and keeps its base name "e". It goes next to the lower-case b.wma assertion, so the comment about mixed case still sits directly above the line it describes.

The last item case is about getPath and getBase one level down. The existing example uses a song two folders below its base and a base two folders below the root. It shows "1999 > Disc 2" and "Rock > Live", plus an empty path when the base is compared with itself. Nothing yet shows a song lying directly in the base folder, or a base only one level below the root. For a base C:\Music\Rock created under C:\Music and a song in C:\Music\Rock, getPath should be "" because there are no folders between the two. getBase with root C:\Music should be just "Rock" with no " > " separator. Those are the cases where a join over an empty or single-element list would show a stray separator.

None of the existing assertions is dropped or weakened. The first navigation test checks the same list, the same directory flags and the same level. All new cases use only calls the file already makes in the same way: create, run, getArchivList, myText1, getLineIsDir, getArchivLevel, readContent, getNextSong, getPrevSong, getName, createSong, createDir, getPath and getBase. Action comes from System, which is already imported, so no new using is needed.

@@ -9,22 +9,41 @@
 	public class CAudioNavigationTests
 	{
 		/// <summary>
+		/// Creates a fresh folder with the given subfolders and empty files, runs the check on it
+		/// and removes the folder afterwards.
+		/// </summary>
+		private static void inTempFolder(string[] folders, string[] files, Action<string> check)
+		{
+			// A fresh folder per run, so runs never share files.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			foreach (string folder in folders)
+			{
+				Directory.CreateDirectory(Path.Combine(dir, folder));
+			}
+			foreach (string file in files)
+			{
+				File.WriteAllText(Path.Combine(dir, file), "");
+			}
+			// The finally removes the folder even when an assertion fails.
+			try
+			{
+				check(dir);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// The folders are created out of order and other files sit between the songs, so this
 		/// checks sorting, folders first, and filtering together.
 		/// </summary>
 		[Fact]
 		public void archiveListsFoldersThenSongsSortedAndOtherFilesLeftOut()
 		{
-			// A fresh folder per run, so runs never share files.
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(Path.Combine(dir, "b_folder"));
-			Directory.CreateDirectory(Path.Combine(dir, "a_folder"));
-			foreach (string file in new[] { "z.mp3", "cover.jpg", "c.wma", "notes.txt", "m.mp3" })
-			{
-				File.WriteAllText(Path.Combine(dir, file), "");
-			}
-			// The finally removes the folder even when an assertion fails.
-			try
+			inTempFolder(new[] { "b_folder", "a_folder" }, new[] { "z.mp3", "cover.jpg", "c.wma", "notes.txt", "m.mp3" }, dir =>
 			{
 				CAudioNavigation nav = CAudioNavigation.create();
 				nav.run(dir);
@@ -32,11 +51,19 @@
 				Assert.Equal(new[] { "a_folder", "b_folder", "c", "m", "z" }, nav.getArchivList(false).Select(i => i.myText1));
 				Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(nav.getLineIsDir));
 				Assert.Equal(0, nav.getArchivLevel());
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void upperCaseSongExtensionsAreListed()
+		{
+			inTempFolder(new string[0], new[] { "b.WMA", "A.MP3", "c.mp3.txt" }, dir =>
 			{
-				Directory.Delete(dir, true);
-			}
+				CAudioNavigation nav = CAudioNavigation.create();
+				nav.run(dir);
+				// c.mp3.txt ends in .txt, so it is no song even though .mp3 is part of its name.
+				Assert.Equal(new[] { "A", "b" }, nav.getArchivList(false).Select(i => i.myText1));
+			});
 		}
 
 		[Fact]
@@ -45,6 +72,19 @@
 			CAudioNavigation nav = new CAudioNavigation();
 			nav.run(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 			Assert.Empty(nav.getArchivList(true));
+		}
+
+		[Fact]
+		public void folderWithoutSongsListsOnlyItsFolders()
+		{
+			inTempFolder(new[] { "sub" }, new[] { "cover.jpg", "notes.txt" }, dir =>
+			{
+				CAudioNavigation nav = CAudioNavigation.create();
+				nav.run(dir);
+				Assert.Equal(new[] { "sub" }, nav.getArchivList(false).Select(i => i.myText1));
+				Assert.True(nav.getLineIsDir(0));
+				Assert.Equal(0, nav.getArchivLevel());
+			});
 		}
 	}
 
@@ -83,6 +123,25 @@
 			Assert.Equal(new[] { "a", "b", "c" }, new[] { list.getNextSong(true), list.getNextSong(true), list.getNextSong(true) }.Select(s => s.getName()).OrderBy(n => n));
 			Assert.Null(list.getNextSong(true));
 		}
+
+		[Fact]
+		public void otherFilesPassedAsSongsAreSkipped()
+		{
+			CAudioList list = new CAudioList();
+			list.readContent(@"C:\Music", new string[0], new[] { @"C:\Music\cover.jpg", @"C:\Music\a.mp3", @"C:\Music\notes.txt" });
+			Assert.Equal("a", list.getNextSong(false).getName());
+			Assert.Null(list.getNextSong(false));
+		}
+
+		[Fact]
+		public void emptyListGivesNullInEveryDirection()
+		{
+			CAudioList list = new CAudioList();
+			list.readContent(@"C:\Music", new string[0], new string[0]);
+			Assert.Null(list.getNextSong(false));
+			Assert.Null(list.getPrevSong());
+			Assert.Null(list.getNextSong(true));
+		}
 	}
 
 	public class CAudioItemTests
@@ -93,6 +152,7 @@
 			Assert.Null(CAudioItem.createSong(@"C:\Music", @"C:\Music\cover.jpg"));
 			Assert.Null(CAudioItem.createSong(@"C:\Music", @"C:\Music\README"));
 			Assert.Equal("b", CAudioItem.createSong(@"C:\Music", @"C:\Music\b.wma").getName());
+			Assert.Equal("e", CAudioItem.createSong(@"C:\Music", @"C:\Music\e.WMA").getName());
 			// A mixed-case extension is still taken, and the path keeps its case.
 			Assert.Equal(@"C:\Music\d.Mp3", CAudioItem.createSong(@"C:\Music", @"C:\Music\d.Mp3").getCompleteUri());
 			CAudioItem song = CAudioItem.createSong(@"C:\Music\Rock", @"C:\Music\Rock\a.mp3");
@@ -113,5 +173,15 @@
 			Assert.Equal("", audioBase.getPath(audioBase));
 			Assert.Equal("Rock > Live", song.getBase(audioBase, @"C:\Music"));
 		}
+
+		[Fact]
+		public void songDirectlyInTheBaseHasAnEmptyPath()
+		{
+			CAudioItem audioBase = CAudioItem.createDir(@"C:\Music", @"C:\Music\Rock");
+			CAudioItem song = CAudioItem.createSong(@"C:\Music\Rock", @"C:\Music\Rock\a.mp3");
+			Assert.Equal("", song.getPath(audioBase));
+			// One folder below the root gives just its own name, with no separator.
+			Assert.Equal("Rock", song.getBase(audioBase, @"C:\Music"));
+		}
 	}
 }
